Several tests promise more than they check. The three-sheet workbook test says it checks nesting, but it only proves the XML is well formed. A row, an options block or the selected flag could end up in the wrong sheet and the test would still pass. The style-file test claims its temp file never stays behind, yet the file is written outside the try. The pane test says the pane is always 3 but tries only one set of arguments. The row and column tests never touch their own boundaries. Make each test actually prove what it says.

The workbook test assembles Orders, Notes and Log from the fragment methods and hands the result to `XmlDocument.LoadXml`. It then checks that style s21 exists, that there are three `ss:Name` attributes and that they come in order. The file header says this parse checks nesting. What it really checks is that every tag is closed and that the three sheets come in order. Nothing asserts which sheet holds the single row and its "Item" cell. Nothing asserts that the `WorksheetOptions` with `Selected` that `CreateWorkSheetSecondPage` writes belongs to Orders. Nothing asserts that the pane options from `CreateActiveRow(0, 0, 1, 0)` belong to Notes. Well-formedness can't tell these apart. If `CreateWorkSheetSecondPage` wrote its closing options after the new `<Worksheet>` opening, the XML could still balance. The data would then sit somewhere else and the test would still pass.

So I extend that test with XPath lookups anchored on the sheet name. The document already uses the `ss` prefix for the spreadsheet namespace, and the sheet-order XPath shows that `Worksheet` and its `Name` attribute resolve through it. Unprefixed children such as `Table`, `Row`, `Cell` and `Data` therefore live in the same namespace. The options block declares `xmlns="urn:schemas-microsoft-com:office:excel"`, which is why the pane test binds `x` to that URI. I bind `x` on the workbook's manager the same way.

The new checks are these. `Worksheet[@ss:Name='Orders']/ss:Table/ss:Row/ss:Cell/ss:Data` exists, has the text "Item" and carries `ss:Type` "String". Orders has `x:WorksheetOptions/x:Selected`. Notes has no `Row`, and its pane holds `ActiveRow` 1. Log has no `WorksheetOptions` at all, because its opening, `CloseTable` and `CloseWorkSheet` write none. That last check guards the closing sequence. If `CloseWorkSheet` or `CreateWorkSheetOtherPage` ever started adding options, Log would get them. I also rewrite the header sentence so it describes what is really checked.

I considered a different approach: compare the whole workbook with one exact string. That would pin everything, but it would tie this test to every attribute of every fragment and to the contents of Style.xml. The single-fragment tests already pin the exact text. This test should pin structure, and XPath on the parsed document is the natural tool for that.

The second gap is in `StyleFileIsCopiedLineByLineWithCrlf`. `Path.GetTempFileName()` creates an empty file on disk, and then `File.WriteAllText` runs before the `try`. If that write throws, the `finally` never runs and the empty temp file stays behind. That contradicts the comment inside `finally`, which says the temp file never stays behind. Moving the write inside the `try` makes the comment true: once the temp file exists, every way out of the method passes through `File.Delete`.

While restructuring that test I also cover the other line-end direction. The only case today is LF input with no final newline, which comes back as `"<Styles>\r\n <Style ss:ID=\"s22\"/>\r\n</Styles>\r\n"`. A file that already has CRLF line ends should produce the same string, with the CR not doubled into `\r\r\n`. The method probably reads with a line reader that treats CRLF as one line end. A trailing CRLF then gives no extra empty line, so the expected output has one CRLF after `</Styles>`, not two.

The second write to the same path has a side benefit. It fails if `CreateWorkSheetStyle` keeps the file open after reading it. That probably isn't the case today, but it is worth pinning.

The third gap is the pane test. Its comment says the pane number is 3 "whatever arguments are passed", but it calls `CreateActiveRow` only once, with 2, 1, 5, 3. That single call even passes 3 as the active column, so a mix-up between the pane number and the last argument would go unnoticed. I add a second call with 0, 0, 9, 7 on a fresh `XmlDocument`. For that call I check that `Number` is still 3, that `ActiveRow` is 9, that `ActiveCol` is 7 and that `TopRowVisible` is 0. I also check that each fragment holds exactly one `Pane`.

I give the second document its own `XmlNamespaceManager` over its own `NameTable`, as the first one does. Reusing a manager across documents with different name tables is a habit I'd rather not introduce. I reword the "whatever arguments" comment so it points at the second call that now backs it.

The row test's name promises that the index is kept only above one and that heights of one or more are written. It tests index 1 with height 0 and index 2 with height 24, so neither boundary is exercised. I add `CreateWorkSheetNewRow(0, 1)`. Index 0 should be left out like index 1, and height 1 should be written, so the expected text is `<Row ss:AutoFitHeight="0" ss:Height="1">` followed by CRLF. An off-by-one in the height test would give `AutoFitHeight="1"` with no height, and this case catches it. So would an index test written as "not equal to 1" instead of "above one".

The column test has the same hole. The name says indexes 0 and 1 write no `ss:Index`. The plain overload is tested at 0 and 4, and the styled overload at 1 and 3. I add the plain overload at index 2, the first index that should be written, expecting `<Column ss:Index="2" ss:AutoFitWidth="0" ss:Width="20"/>`. I also add the styled overload at index 0, expecting `<Column ss:StyleID="s21" ss:AutoFitWidth="0" ss:Width="40"/>`. Together these cover both ends of the rule for both overloads.

Here is how the two kinds of example come out. For the row boundary, `CreateWorkSheetNewRow(0, 1)` is not asserted at all today, so a wrong threshold passes silently. With the new case, any output other than the exact `AutoFitHeight="0" ss:Height="1"` text fails. For the workbook, suppose the "Item" row slipped into Notes while the tags still balanced. The present test still passes, because three names in order are found. With the new checks, the Orders `Data` lookup returns null and the Notes no-row check fails.

The other tests already check what they claim, so I leave them alone: the cell escaping, the merge selection and the exact sheet-opening strings. No check is dropped or loosened. Every existing assertion stays as it is, and the new ones only narrow what counts as passing. No library code changes. The new cases use only methods the tests already call, plus `XmlDocument`, `XmlNamespaceManager` and `XmlNode`, which are already in use under `System.Xml`.

@@ -1,8 +1,8 @@
 /*
  * xUnit tests for CreateExcel's fragment methods. One test joins a full three-sheet workbook and
- * parses it with XmlDocument to check nesting, the styles and the sheet order. The other tests
- * compare single fragments with exact strings, including attribute order, escaping and CRLF line
- * ends.
+ * parses it with XmlDocument. It checks that each row and options block sits inside the sheet it
+ * was written for, and it checks the styles and the sheet order. The other tests compare single
+ * fragments with exact strings, including attribute order, escaping and CRLF line ends.
  */
 using System;
 using System.IO;
@@ -55,18 +55,39 @@
             Assert.Equal(3, lobjSheets.Count);
             // Sheets must appear in the order their opening calls were made.
             Assert.Equal(new[] { "Orders", "Notes", "Log" }, new[] { lobjSheets[0].Value, lobjSheets[1].Value, lobjSheets[2].Value });
+            // A balanced document would also accept a row or an options block that ended up in the
+            // wrong sheet, so each piece is looked up under the sheet it was written for. The
+            // options blocks use the excel namespace, bound here to "x".
+            lobjNames.AddNamespace("x", "urn:schemas-microsoft-com:office:excel");
+            XmlNode lobjData = lobjDoc.SelectSingleNode("/ss:Workbook/ss:Worksheet[@ss:Name='Orders']/ss:Table/ss:Row/ss:Cell/ss:Data", lobjNames);
+            Assert.NotNull(lobjData);
+            Assert.Equal("Item", lobjData.InnerText);
+            Assert.Equal("String", lobjData.SelectSingleNode("@ss:Type", lobjNames).Value);
+            // The options that CreateWorkSheetSecondPage writes close the sheet before it, so the
+            // Selected flag belongs to Orders.
+            Assert.NotNull(lobjDoc.SelectSingleNode("/ss:Workbook/ss:Worksheet[@ss:Name='Orders']/x:WorksheetOptions/x:Selected", lobjNames));
+            // Notes has no rows, and the pane options from CreateActiveRow belong to it.
+            Assert.Null(lobjDoc.SelectSingleNode("/ss:Workbook/ss:Worksheet[@ss:Name='Notes']/ss:Table/ss:Row", lobjNames));
+            Assert.Equal("1", lobjDoc.SelectSingleNode("/ss:Workbook/ss:Worksheet[@ss:Name='Notes']/x:WorksheetOptions/x:Panes/x:Pane/x:ActiveRow", lobjNames).InnerText);
+            // Log is opened and closed with no options call, so it must carry none.
+            Assert.Null(lobjDoc.SelectSingleNode("/ss:Workbook/ss:Worksheet[@ss:Name='Log']/x:WorksheetOptions", lobjNames));
         }
 
         [Fact]
         public void StyleFileIsCopiedLineByLineWithCrlf()
         {
+            // GetTempFileName already creates the file, so everything after it runs inside the try.
             string lstrFile = Path.GetTempFileName();
-            // The file uses LF line ends and has no newline after its last line.
-            File.WriteAllText(lstrFile, "<Styles>\n <Style ss:ID=\"s22\"/>\n</Styles>");
             try
             {
+                // The file uses LF line ends and has no newline after its last line.
+                File.WriteAllText(lstrFile, "<Styles>\n <Style ss:ID=\"s22\"/>\n</Styles>");
                 // Every line comes back ending in CRLF, including the last line, which had no line
                 // end in the file.
+                Assert.Equal("<Styles>\r\n <Style ss:ID=\"s22\"/>\r\n</Styles>\r\n", mobjExcel.CreateWorkSheetStyle(lstrFile));
+                // A file that already uses CRLF comes back the same: the CR is part of the line end
+                // and is not doubled, and the final CRLF adds no empty line.
+                File.WriteAllText(lstrFile, "<Styles>\r\n <Style ss:ID=\"s22\"/>\r\n</Styles>\r\n");
                 Assert.Equal("<Styles>\r\n <Style ss:ID=\"s22\"/>\r\n</Styles>\r\n", mobjExcel.CreateWorkSheetStyle(lstrFile));
             }
             finally
@@ -107,6 +128,10 @@
             // AutoFitWidth.
             Assert.Equal("<Column ss:StyleID=\"s21\" ss:AutoFitWidth=\"1\" ss:Width=\"40\"/>\r\n", mobjExcel.SetWorkSheetColumnWidth(1, "s21", 1, 40));
             Assert.Equal("<Column ss:StyleID=\"s21\" ss:Index=\"3\" ss:AutoFitWidth=\"0\" ss:Width=\"40\"/>\r\n", mobjExcel.SetWorkSheetColumnWidth(3, "s21", 0, 40));
+            // Index 2 is the first index that is written, and the styled overload leaves out index
+            // 0 just as it leaves out index 1.
+            Assert.Equal("<Column ss:Index=\"2\" ss:AutoFitWidth=\"0\" ss:Width=\"20\"/>\r\n", mobjExcel.SetWorkSheetColumnWidth(2, 20));
+            Assert.Equal("<Column ss:StyleID=\"s21\" ss:AutoFitWidth=\"0\" ss:Width=\"40\"/>\r\n", mobjExcel.SetWorkSheetColumnWidth(0, "s21", 0, 40));
         }
 
         [Fact]
@@ -116,6 +141,9 @@
             Assert.Equal("<Row ss:AutoFitHeight=\"1\">\r\n", mobjExcel.CreateWorkSheetNewRow(1, 0));
             // A height of 24 writes AutoFitHeight 0 followed by the height.
             Assert.Equal("<Row ss:Index=\"2\" ss:AutoFitHeight=\"0\" ss:Height=\"24\">\r\n", mobjExcel.CreateWorkSheetNewRow(2, 24));
+            // Height 1 is the smallest height that is written, and index 0 is left out like index
+            // 1.
+            Assert.Equal("<Row ss:AutoFitHeight=\"0\" ss:Height=\"1\">\r\n", mobjExcel.CreateWorkSheetNewRow(0, 1));
             Assert.Equal("</Row>\r\n", mobjExcel.CreateWorkSheetCloseRow());
         }
 
@@ -166,10 +194,25 @@
             lobjNames.AddNamespace("x", "urn:schemas-microsoft-com:office:excel");
             Assert.Equal("2", lobjDoc.SelectSingleNode("/x:WorksheetOptions/x:TopRowVisible", lobjNames).InnerText);
             Assert.Equal("1", lobjDoc.SelectSingleNode("/x:WorksheetOptions/x:LeftColumnVisible", lobjNames).InnerText);
-            // The pane number is always 3, whatever arguments are passed.
+            // The pane number is 3 here, and the second call below shows it stays 3 for other
+            // arguments.
             Assert.Equal("3", lobjDoc.SelectSingleNode("/x:WorksheetOptions/x:Panes/x:Pane/x:Number", lobjNames).InnerText);
             Assert.Equal("5", lobjDoc.SelectSingleNode("/x:WorksheetOptions/x:Panes/x:Pane/x:ActiveRow", lobjNames).InnerText);
             Assert.Equal("3", lobjDoc.SelectSingleNode("/x:WorksheetOptions/x:Panes/x:Pane/x:ActiveCol", lobjNames).InnerText);
+            Assert.Equal(1, lobjDoc.SelectNodes("/x:WorksheetOptions/x:Panes/x:Pane", lobjNames).Count);
+
+            // With arguments 0, 0, 9 and 7 no argument equals 3, so a pane number of 3 cannot come
+            // from any argument.
+            XmlDocument lobjOther = new XmlDocument();
+            lobjOther.LoadXml(mobjExcel.CreateActiveRow(0, 0, 9, 7));
+            XmlNamespaceManager lobjOtherNames = new XmlNamespaceManager(lobjOther.NameTable);
+            lobjOtherNames.AddNamespace("x", "urn:schemas-microsoft-com:office:excel");
+            Assert.Equal("0", lobjOther.SelectSingleNode("/x:WorksheetOptions/x:TopRowVisible", lobjOtherNames).InnerText);
+            Assert.Equal("0", lobjOther.SelectSingleNode("/x:WorksheetOptions/x:LeftColumnVisible", lobjOtherNames).InnerText);
+            Assert.Equal("3", lobjOther.SelectSingleNode("/x:WorksheetOptions/x:Panes/x:Pane/x:Number", lobjOtherNames).InnerText);
+            Assert.Equal("9", lobjOther.SelectSingleNode("/x:WorksheetOptions/x:Panes/x:Pane/x:ActiveRow", lobjOtherNames).InnerText);
+            Assert.Equal("7", lobjOther.SelectSingleNode("/x:WorksheetOptions/x:Panes/x:Pane/x:ActiveCol", lobjOtherNames).InnerText);
+            Assert.Equal(1, lobjOther.SelectNodes("/x:WorksheetOptions/x:Panes/x:Pane", lobjOtherNames).Count);
         }
 
         [Fact]
